The release timer can only be set through the generic set builder, which takes a free-form string. There is no clean way to ask for the tag's default release schedule: an empty value leaves a stray empty field in the frame. Nothing stops an out-of-range duration either. Callers need a release-timer command, `cmd_ReleaseTimer`, that has an optional duration and rejects values outside 0–999 minutes.

Today the RT field can only be set through generic builders such as `cmd_Set(address, DataField.RT, value)`. That method always builds `ST`, then `FD`, the field name, `FD` and the value. `BuildCommand` then appends one more `FD` before the checksum. With a duration of 60 and address "1", this gives "$1,0,ST,RT,60,*" followed by the CRC and CR LF, which is what a caller wants. There are two problems. First, to request the default schedule the caller has to drop the duration, and the only option is an empty string. That produces "$1,0,ST,RT,,*…", with an empty field where the tag expects either a number or nothing. Second, the value is free text, so "1500", "-3" or "abc" go out unchecked, even though the timer only accepts whole minutes from 0 to 999.

I want two overloads with one name. `cmd_ReleaseTimer(address)` sends `ST` and `RT` with no value, so the frame is "$1,0,ST,RT,*…". `cmd_ReleaseTimer(address, minutes)` takes an int, checks the range, and delegates to `cmd_Set` with `minutes.ToString()`. The frame for a duration then stays byte-for-byte what `cmd_Set` already produces. I considered making `cmd_Set` drop the value delimiter when the value is empty. I rejected it because that changes a generic builder for every field, and callers may rely on the current shape. The same goes for making `cmd_SetProtected` aware of RT. A dedicated builder keeps the special case where it belongs.

The limits go next to `MAXLEN` and `MAXCHKSUM_FIELDLEN` as public constants `RELEASE_TIMER_MIN` and `RELEASE_TIMER_MAX`. User interfaces can then bound their inputs with the same numbers the builder enforces, rather than repeating 0 and 999. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name and the actual value. The file already imports `System`, so no new using is needed. Throwing is better than clamping. A silently clamped 1500 would become 999, which is a different release time than the one the user asked for, and for a release timer that mistake matters.

Edge cases are the two bounds. 0 and 999 must pass and give "…ST,RT,0,*…" and "…ST,RT,999,*…". −1 and 1000 must throw before any frame is built. Because the duration overload goes through `cmd_Set`, the checksum and `MyID` handling are the same as for every other set command. The no-duration overload calls `BuildCommand` directly with `Command.ST` and `DataField.RT`, so it also uses the shared checksum path. Nothing existing changes, and `cmd_Set(…, DataField.RT, …)` keeps working for anyone who uses it today.

A test should compare `cmd_ReleaseTimer("1")` with `BuildCommand("1", "0", "ST,RT")`. It should compare `cmd_ReleaseTimer("1", 60)` with `cmd_Set("1", DataField.RT, "60")`. It should assert the exception for −1 and 1000 and the success for 0 and 999. Tests should compare against the builders rather than hard-coding CRC values, so they do not depend on the checksum's numeric output.

@@ -177,6 +177,9 @@
         public const int MAXLEN = 100;
         /* max checksum field length */
         public const int MAXCHKSUM_FIELDLEN = 6;
+        /* release timer duration limits in minutes (DataField.RT) */
+        public const int RELEASE_TIMER_MIN = 0;
+        public const int RELEASE_TIMER_MAX = 999;
         #endregion // Field
 
         #region Method
@@ -222,6 +225,28 @@
         public string cmd_Set(string address, DataField field, string value)
         {
             return BuildCommand(address, MyID, Command.ST.ToString() + FD + field.ToString() + FD + value);    
+        }
+
+        /// <summary>
+        /// Ask for the default release schedule: the RT field is sent without a duration,
+        /// e.g. "$1,0,ST,RT,*" followed by the CRC and CR LF.
+        /// </summary>
+        public string cmd_ReleaseTimer(string address)
+        {
+            return BuildCommand(address, MyID, Command.ST.ToString() + FD + DataField.RT.ToString());
+        }
+
+        /// <summary>
+        /// Overwrite the release timer with a duration in minutes between RELEASE_TIMER_MIN and
+        /// RELEASE_TIMER_MAX; values outside that range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string cmd_ReleaseTimer(string address, int minutes)
+        {
+            if (minutes < RELEASE_TIMER_MIN || minutes > RELEASE_TIMER_MAX)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "Release timer must be between " + RELEASE_TIMER_MIN.ToString() + " and " + RELEASE_TIMER_MAX.ToString() + " minutes.");
+            }
+            return cmd_Set(address, DataField.RT, minutes.ToString());
         }
 
         public string cmd_SetProtected(string address, DataField field, string value)
